The company list forgets where the user was. Each edit, new record, import, bulk delete or refresh rebuilds the grid, so after editing a company from the middle of a long list the grid lands back on its first row. The checked groups in the group box are also lost whenever the form closes, unlike the column layout, which is kept. Please keep the focused company across every reload and layout reset, and bring back the checked groups and the last focused company when the form is opened again.

Today FirmaListesiniYukle starts by creating a fresh XPServerCollectionSource and assigning it as the grid's DataSource, then sets FixedFilterString if a filter was built. Swapping the source resets the view, so whatever row had focus is lost. The double-click handler, the new-company button, the import button, the refresh button and the bulk delete all call FirmaListesiniYukle after their work. So after every one of them the user starts again from the top of the list. The worst case is the double-click: someone opens a company, changes a phone number, closes the editor and has to find their place again.

The group selection has a similar gap. The constructor fills cbGruplar once with every group whose Grp_Kategori is 'CARI', all unchecked. Nothing ever writes the checked groups anywhere, so each new form opens with no group filter. Meanwhile FormClosing does save the grid layout to an XML file in the "Ayarlar" folder, and Load restores it. The user sees columns and widths come back but not the filter they were working with. That asymmetry makes this look like an oversight rather than a design choice.

I treat both as one job: keeping the user's place in the list. The two parts of that place are which groups are checked and which company is focused. Within a session the focus has to survive reloads. Across sessions both have to survive closing the form.

For focus within a session I read the focused Car_Id at the very top of FirmaListesiniYukle. At that moment the old source is still bound. After the new source is bound, the filter set and the captions refreshed, I look that id up again and focus it. The lookup goes through LocateByValue with a start handle of 0 and the Car_Id column, and the result is checked with IsValidRowHandle. If the company is no longer in the list, focus is simply left where the fresh binding puts it. That happens when it was just deleted, or when a group change filtered it out. The read reuses the same null and DBNull test the double-click handler already applies to Car_Id, wrapped in a small helper that returns 0 when there is no usable id. I could have tried to keep the focused row handle instead of the id. But handles mean nothing once the source is replaced and the filter or sort may differ, so the id is the only stable key.

LocateByValue needs a GridColumn, and I take it from Columns["Car_Id"]. The double-click and delete code read Car_Id through the view, so the column probably exists in the designer. If it does not, the helper returns early and behaviour is exactly as today. With a server-mode source the locate is resolved by the source, so the whole table does not have to be pulled into memory just to find one row.

For the session state I write a small text file beside the layout file in the same folder. It has two lines, "Gruplar=" followed by comma-joined ids and "Firma=" followed by the focused id. I deliberately do not put this into the layout XML. That file is produced and consumed by SaveLayoutToXml and RestoreLayoutFromXml, and its format belongs to the grid. The default layout file read by the reset menu item must keep working untouched too. A separate, trivially parsed file leaves both alone, and a missing state file just means "nothing saved", which is what every existing user has today.

Reading the file on Load means checking items in cbGruplar. Changing the edit value raises EditValueChanged, which calls FirmaListesiniYukle. Load then calls it again itself, so the list would load twice, each time behind its own wait dialog. I add a flag that is set while the saved groups are being put back. cbGruplar_EditValueChanged returns early while it is set, and a try/finally clears it even if something throws. I set each item's CheckState directly, checked if its Value is among the saved ids and unchecked otherwise, and then call RefreshEditValue. That way the edit value text is rebuilt in the control's own format. FirmaListesiniYukle already splits that text on commas and TryParses each part, so it reads the restored selection exactly as it reads one the user clicked.

The group ids in the file are parsed with the same TryParse discipline as the existing filter code, and normalised through int.ToString before comparison. Item values were created from Grp_Id with ToString, so an id written as "7" matches the item whose Value is "7". An id that no longer exists in P_Gruplar, because the group was deleted since the last session, matches no item and is quietly dropped. Garbage parts are dropped as well. An empty "Gruplar=" line leaves everything unchecked, which is the current start state.

Ordering inside Load matters. The state is restored first, so the first FirmaListesiniYukle already applies the saved group filter. Then comes the layout restore, which may change sorting or grouping, and the find panel. Only after all of that do I focus the saved company, because restoring a layout after focusing could move focus again. For that reason the saved company id is returned from the restore helper to Load rather than consumed inside FirmaListesiniYukle. On that first call the grid has no previous source, so the id read at the top of FirmaListesiniYukle is 0 and nothing is re-focused there. The same reasoning applies to the "Listeyi Varsayılan Görünümününe Getir" menu item. SifirlaClick now remembers the focused company before restoring the default layout and focuses it again afterwards. A layout reset is not a reason to lose the user's place either.

Saving happens in FormClosing right after the layout is written. The checked ids are joined in item order and the focused id is read through the same helper. The two lines are written with File.WriteAllLines to the new file. Like the existing SaveLayoutToXml call, this is not wrapped in error handling. I keep the file's existing style rather than inventing a policy for a settings folder the rest of the form already writes to without checks.

A concrete case: groups 3 and 7 are checked and company 12 is focused when the form closes. Today the next opening shows every permitted company with no groups checked and the first row focused. With the change, the file holds "Gruplar=3,7" and "Firma=12". On open, items 3 and 7 come back checked, the first load builds "Car_Id in (...)" from M_CariGrup for those groups, and row 12 is focused and scrolled into view if it is among them. A second case: the user double-clicks company 15 in the middle of the list, edits it and closes the editor. Today the grid comes back on its first row. Now FirmaListesiniYukle reads 15 before rebinding and focuses 15 afterwards.

Nothing callers rely on changes. The constructor still takes no arguments and still fills the group list once, so the tests and the main menu that construct the form keep working, and no public member changes. The bulk delete, printing and security checks are untouched. After a delete the deleted company simply cannot be located, so focus falls back to the default.

A test should pin down a few things. A state file with "Gruplar=3,7" and "Firma=12" leads, after Load, to items 3 and 7 checked and a focused Car_Id of 12. A file naming an unknown group or a non-numeric part checks nothing extra. Restoring does not trigger a second reload through EditValueChanged. Closing the form writes the checked ids and the focused id back in the same two-line form.

@@ -6,8 +6,12 @@
  * closes. Row selection lives in the grid's Secim column (1 checked, 0 unchecked), and the bulk
  * delete reads it. The grid layout is saved to an XML file in the settings folder on close and
  * restored on load, and a separate default layout can be restored from the column menu.
+ * The checked groups and the focused company are written to a separate text file beside the
+ * layout on close and put back on load; the focused company is also kept across every reload
+ * of the list and every reset to the default layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -33,6 +37,11 @@
         /// One helper serves the group lookup, the group-to-company id query and the deletes.
         /// </summary>
         DBHelper oFactory = new DBHelper();
+        /// <summary>
+        /// True while the saved group selection is being put back, so that cbGruplar_EditValueChanged
+        /// does not reload the list before Load does it once.
+        /// </summary>
+        bool GrupSecimiGeriYukleniyor = false;
         public FrmFirmaListesi()
         {
             InitializeComponent();
@@ -58,6 +67,9 @@
         private void FirmaListesiniYukle()
         {
             WaitDialogForm Bekle = new WaitDialogForm("Firma Listesi Yükleniyor", "Lütfen Bekleyiniz.");
+            // Read before the source is replaced; the old source is still bound here. 0 when no
+            // company has focus, as on the first load.
+            int OdakCariId = OdaktakiCariId();
             // Each load assigns the source returned here as the grid's DataSource, replacing
             // whatever was bound before.
             XPServerCollectionSource CariKart = ClsXpo.XpoVeriYukle("S_CariKart", "Car_Id");
@@ -114,6 +126,8 @@
             // Custom-field captions are re-read on every load, so renames in P_OzelAlanlar appear
             // after a refresh.
             OzelAlanlariAyarla();
+            // The previously focused company gets focus again if it is still in the filtered list.
+            CariyeOdaklan(OdakCariId);
             Bekle.Dispose();
         }
         /// <summary>
@@ -129,6 +143,96 @@
             gcOzelAlan05.Caption = Getir.GetData(Getir.GetDataMod.Lookup, "Aln_YeniAd", "P_OzelAlanlar", "Aln_Ad='Car_OzelAlan05'").ToString();
         }
 
+        /// <summary>
+        /// The list state file sits next to the layout file but apart from it, so the layout XML
+        /// keeps the format the grid writes.
+        /// </summary>
+        private string DurumDosyasi()
+        {
+            return ClsDosya.KlasoruGetir("Ayarlar") + "\\Firma Yönetim Listesi Durum.txt";
+        }
+        /// <summary>
+        /// Returns the Car_Id of the focused row, or 0 when no row is focused or the row has no id.
+        /// </summary>
+        private int OdaktakiCariId()
+        {
+            object Deger = grdFirmaListesiIc.GetFocusedRowCellValue("Car_Id");
+            if (Deger == null || Deger == DBNull.Value) return 0;
+            return Convert.ToInt32(Deger);
+        }
+        /// <summary>
+        /// Focuses and scrolls to the row of the given company; does nothing for 0 or when the
+        /// company is not in the current list.
+        /// </summary>
+        private void CariyeOdaklan(int CariId)
+        {
+            if (CariId <= 0) return;
+            GridColumn Kolon = grdFirmaListesiIc.Columns["Car_Id"];
+            if (Kolon == null) return;
+            int Satir = grdFirmaListesiIc.LocateByValue(0, Kolon, CariId);
+            if (!grdFirmaListesiIc.IsValidRowHandle(Satir)) return;
+            grdFirmaListesiIc.FocusedRowHandle = Satir;
+            grdFirmaListesiIc.MakeRowVisible(Satir);
+        }
+        /// <summary>
+        /// Checks the groups saved in the list state file and returns the saved company id, or 0.
+        /// Example: "Gruplar=3,7" and "Firma=12" check groups 3 and 7 and return 12. Ids of groups
+        /// that no longer exist, and parts that are not integers, are dropped.
+        /// </summary>
+        private int ListeDurumunuYukle()
+        {
+            string Dosya = DurumDosyasi();
+            if (!File.Exists(Dosya)) return 0;
+            string Gruplar = "";
+            int FirmaId = 0;
+            foreach (string Satir in File.ReadAllLines(Dosya))
+            {
+                int Ayrac = Satir.IndexOf('=');
+                if (Ayrac < 0) continue;
+                string Anahtar = Satir.Substring(0, Ayrac).Trim();
+                string Deger = Satir.Substring(Ayrac + 1).Trim();
+                if (Anahtar == "Gruplar") Gruplar = Deger;
+                else if (Anahtar == "Firma")
+                {
+                    int Id;
+                    if (int.TryParse(Deger, out Id)) FirmaId = Id;
+                }
+            }
+            List<string> Idler = new List<string>();
+            foreach (string Parca in Gruplar.Split(','))
+            {
+                int GrupId;
+                if (int.TryParse(Parca.Trim(), out GrupId)) Idler.Add(GrupId.ToString());
+            }
+            GrupSecimiGeriYukleniyor = true;
+            try
+            {
+                foreach (CheckedListBoxItem Item in cbGruplar.Properties.Items)
+                {
+                    Item.CheckState = Idler.Contains(Convert.ToString(Item.Value)) ? CheckState.Checked : CheckState.Unchecked;
+                }
+                // Rebuilds EditValue in the control's own format, which FirmaListesiniYukle splits on commas.
+                cbGruplar.RefreshEditValue();
+            }
+            finally
+            {
+                GrupSecimiGeriYukleniyor = false;
+            }
+            return FirmaId;
+        }
+        /// <summary>
+        /// Writes the checked group ids and the focused company id to the list state file.
+        /// </summary>
+        private void ListeDurumunuKaydet()
+        {
+            string Gruplar = "";
+            foreach (CheckedListBoxItem Item in cbGruplar.Properties.Items)
+            {
+                if (Item.CheckState == CheckState.Checked) Gruplar = Gruplar + (Gruplar == "" ? "" : ",") + Convert.ToString(Item.Value);
+            }
+            File.WriteAllLines(DurumDosyasi(), new string[] { "Gruplar=" + Gruplar, "Firma=" + OdaktakiCariId() });
+        }
+
         #region Event
         private void chSecim_CheckedChanged(object sender, EventArgs e)
         {
@@ -141,15 +245,20 @@
             // Writes to the same path that the Load handler reads, so column order, widths and
             // visibility carry over between sessions.
             grdFirmaListesiIc.SaveLayoutToXml(ClsDosya.KlasoruGetir("Ayarlar")+"\\Firma Yönetim Listesi.xml");
+            // The checked groups and the focused company carry over the same way, in their own file.
+            ListeDurumunuKaydet();
         }
         private void FrmFirmaListesi_Load(object sender, EventArgs e)
         {
-            // The data is bound first and the saved layout applied after it; the find panel is
-            // then shown.
+            // The saved groups are checked first so the first load already uses them; the data is
+            // then bound and the saved layout applied after it; the find panel is then shown, and
+            // the saved company is focused last so the layout cannot move the focus again.
+            int KayitliCariId = ListeDurumunuYukle();
             FirmaListesiniYukle();
             string Dosya = ClsDosya.KlasoruGetir("Ayarlar")+"\\Firma Yönetim Listesi.xml";
             if (File.Exists(Dosya)) grdFirmaListesiIc.RestoreLayoutFromXml(Dosya);
             grdFirmaListesiIc.ShowFindPanel();
+            CariyeOdaklan(KayitliCariId);
         }
         private void grdFirmaListesiIc_DoubleClick(object sender, EventArgs e)
         {
@@ -246,7 +355,9 @@
         }
         private void cbGruplar_EditValueChanged(object sender, EventArgs e)
         {
-            // Any change to the checked groups reloads the list with the new group filter.
+            // Any change to the checked groups reloads the list with the new group filter, except
+            // while the saved selection is being put back; Load reloads once after that.
+            if (GrupSecimiGeriYukleniyor) return;
             FirmaListesiniYukle();
         }
         private void grdFirmaListesiIc_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -269,10 +380,13 @@
         {
             // Reads a separate default layout file, not the saved one; if the file is missing the
             // layout stays as it is.
+            int OdakCariId = OdaktakiCariId();
             string Dosya = ClsDosya.KlasoruGetir("Ayarlar") + "\\Firma Yönetim Listesi Default.xml";
             if (File.Exists(Dosya)) grdFirmaListesiIc.RestoreLayoutFromXml(Dosya);
-            // The find panel is shown again after the restore, as on load.
+            // The find panel is shown again after the restore, as on load, and the company that had
+            // focus before the reset gets it back.
             grdFirmaListesiIc.ShowFindPanel();
+            CariyeOdaklan(OdakCariId);
         }
         #endregion
     }
